The helpers that total a table column, find its largest value or check whether more than one cell qualifies treat exceptions as an ordinary step. Any cell not already stored as the exact numeric type raises an error before it is converted, and a missing column raises errors row after row. The same reading loop is also written out several times. Reading a convertible cell or meeting an absent column should raise nothing, and the amount totals should share one loop. Every result must stay as it is today, including how nulls, bad cells and missing columns count.

The column helpers here all read a cell the same way. They test for null, unbox with a direct cast such as (double) or (int), and if that throws they go into a catch block that tries again with Convert.ToDouble or Convert.ToInt32. A second catch then deals with the cell that really cannot be converted. The cast only succeeds when the boxed value is exactly that type, so an int, a decimal or a numeric string in a column being totalled as double always takes the exception route first.

That makes a thrown exception the normal way to read a perfectly good number. It is slow in a loop over rows, and it buries real problems when someone debugs with first-chance exceptions switched on. It also means every loop carries two nested handlers whose purpose has to be worked out each time it is read.

The cast gains nothing over the conversion. Convert.ToDouble on a boxed double returns that same double, and Convert.ToInt32 on a boxed int returns that same int. For any other type the present code ends up calling the very same conversion from the catch block. So going straight to Convert gives the same number in every case, and a single handler is enough for cells that cannot be converted.

The missing column is the second source of noise. In the SOX overload that takes a column name, looking up an unknown name gives a null DataColumn, and each row then dereferences dataColumn.Ordinal, once in the try and again in the catch. ROX and FOX look the name up inside the loop and fail in a similar way on every row. UOX fails twice on the first row and then returns false. One lookup before the loop settles the question: a missing column means 0 for the totals and the maximum, and false for UOX.

I want that lookup to be a small private helper, FindColumn, rather than a bare index into table.Columns. The indexer returns null for an unknown name, but it throws for a null name, and also when a name matches more than one column differing only by case. Today those exceptions are swallowed inside the loops, or by the small try around the lookup in SOX. FindColumn turns them into null, so they keep counting as a missing column instead of escaping to callers.

For the double totals there are three copies of one loop. The overload taking a DataColumn already returns 0 when either the table or the column is null, so it is the natural home for the loop. The name overload can resolve the column and hand over, and the overload that goes through BMH.LP(index) can fetch its table and hand over to the name overload. A null table still gives 0 on each path.

I considered a cell reader that returns zero for anything unreadable, much like what TOX does for a single value. It would suit the totals but not UOX, where a null cell is skipped while an unconvertible one makes the whole answer false. Flattening both to zero would lose that distinction, and telling them apart would need a three-way result. Keeping the null test and one try in each remaining loop is shorter and leaves the difference in plain sight.

The surviving try blocks still matter. Reading a deleted row throws from IsNull itself, and text that is not a number throws from the conversion. In the totals and the maximum such a row adds nothing and the loop carries on. In UOX it returns false, provided the loop has not already stopped because two cells passed IMX. That early stop has to stay ahead of the read, otherwise a bad cell further down would begin to change answers.

I keep addressing cells by column.Ordinal, not by the DataColumn object. The DataColumn overload of SOX currently accepts a column object belonging to another table, because only its position is used. Indexing the row with the object itself would check ownership and throw, which would quietly become a zero total. Whether any caller relies on this still has to be checked, but there is no reason to take the risk.

Take a column of boxed ints holding 3, null and 4, totalled through SOX. At present the 3 and the 4 each raise an InvalidCastException, are converted in the catch block, and the total is 7. With a direct conversion the total is again 7 and nothing is thrown. Take a string column holding "10", "abc" and "5": now there are three failed casts and one failed conversion, for a total of 15. Afterwards there is only the one failed conversion, on "abc", and the total is still 15.

The integer side has a rounding detail to respect. ROX over double cells 2.5 and 3.5 converts each cell separately, and Convert.ToInt32 rounds halves to even, so it adds 2 and 4 and returns 6. Summing as double first and rounding at the end would keep 6 here but differ elsewhere, for instance on 0.5 and 0.5, which give 0 per cell and 1 overall. So ROX keeps its own loop and converts cell by cell instead of borrowing the double total.

FOX starts at 0 and only moves upwards, so cells of -3 and -8 give 0 today. Taking Math.Max of the running value and the converted cell keeps that, and it removes the need to read and compare the cell twice. An unconvertible cell throws before the assignment, so the running maximum is left alone.

No signature changes. Classes derived from BXM call these helpers by table and column name, and those calls still compile and get the same values. The one comment that needs mending is the summary on the name overload of SOX, which explains a missing column by saying each row's access throws and is swallowed. That stops being true, so it should simply say that a table without the column totals 0.

Tests should pin results first: double, int, decimal and string columns, nulls, a non-numeric string, a deleted row, a missing column, a null column name and a null table, for SOX, ROX and FOX. UOX needs a bad cell before and after the second qualifying one, since only the first position should give false. A further test could count first-chance exceptions and expect none for convertible cells or an absent column.

@@ -180,6 +180,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The named column, or null when the table lacks it. The lookup throws for a null name or
+		/// one that matches several columns differing only by case; both count as missing.
+		/// </summary>
+		private static DataColumn FindColumn(DataTable table, string columnName)
+		{
+			try
+			{
+				return table.Columns[columnName];
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public string HOX(string key)
 		{
 			return this.A.OZ(key);
@@ -196,6 +212,11 @@
 			{
 				return false;
 			}
+			DataColumn column = FindColumn(dataTable, columnName);
+			if (column == null)
+			{
+				return false;
+			}
 			int num = 0;
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -205,11 +226,11 @@
 				}
 				try
 				{
-					if (dataTable.Rows[i].IsNull(columnName))
+					if (dataTable.Rows[i].IsNull(column.Ordinal))
 					{
 						continue;
 					}
-					double value = (double)dataTable.Rows[i][columnName];
+					double value = Convert.ToDouble(dataTable.Rows[i][column.Ordinal]);
 					if (IMX(value))
 					{
 						num++;
@@ -217,18 +238,7 @@
 				}
 				catch (Exception)
 				{
-					try
-					{
-						double value = Convert.ToDouble(dataTable.Rows[i][columnName]);
-						if (IMX(value))
-						{
-							num++;
-						}
-					}
-					catch (Exception)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return num > 1;
@@ -240,8 +250,8 @@
 		}
 
 		/// <summary>
-		/// Totals the column, skipping nulls; unconvertible cells are ignored. If the column is
-		/// missing, each row's access throws and is swallowed, so the total is 0.
+		/// Totals the column, skipping nulls; unconvertible cells are ignored. A table without the
+		/// column totals 0.
 		/// </summary>
 		protected double SOX(DataTable table, string columnName)
 		{
@@ -249,36 +259,7 @@
 			{
 				return 0.0;
 			}
-			double num = 0.0;
-			DataColumn dataColumn = null;
-			try
-			{
-				dataColumn = table.Columns[columnName];
-			}
-			catch (Exception)
-			{
-			}
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				try
-				{
-					if (!table.Rows[i].IsNull(dataColumn.Ordinal))
-					{
-						num += (double)table.Rows[i][dataColumn.Ordinal];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						num += Convert.ToDouble(table.Rows[i][dataColumn.Ordinal]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return num;
+			return SOX(table, FindColumn(table, columnName));
 		}
 
 		protected double SOX(DataTable table, DataColumn column)
@@ -293,19 +274,12 @@
 				try
 				{
 					if (!table.Rows[i].IsNull(column.Ordinal))
-					{
-						num += (double)table.Rows[i][column.Ordinal];
-					}
-				}
-				catch (Exception)
-				{
-					try
 					{
 						num += Convert.ToDouble(table.Rows[i][column.Ordinal]);
 					}
-					catch (Exception)
-					{
-					}
+				}
+				catch (Exception)
+				{
 				}
 			}
 			return num;
@@ -322,6 +296,11 @@
 		protected int ROX(DataTable table, string columnName)
 		{
 			if (table == null)
+			{
+				return 0;
+			}
+			DataColumn column = FindColumn(table, columnName);
+			if (column == null)
 			{
 				return 0;
 			}
@@ -330,20 +309,13 @@
 			{
 				try
 				{
-					if (!table.Rows[i].IsNull(table.Columns[columnName]))
+					if (!table.Rows[i].IsNull(column.Ordinal))
 					{
-						num += (int)table.Rows[i][columnName];
+						num += Convert.ToInt32(table.Rows[i][column.Ordinal]);
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						num += Convert.ToInt32(table.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 			return num;
@@ -359,29 +331,23 @@
 			{
 				return 0;
 			}
+			DataColumn column = FindColumn(table, columnName);
+			if (column == null)
+			{
+				return 0;
+			}
 			int num = 0;
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				try
 				{
-					if (!table.Rows[i].IsNull(table.Columns[columnName]) && (int)table.Rows[i][columnName] > num)
+					if (!table.Rows[i].IsNull(column.Ordinal))
 					{
-						num = (int)table.Rows[i][columnName];
+						num = Math.Max(num, Convert.ToInt32(table.Rows[i][column.Ordinal]));
 					}
 				}
 				catch (Exception)
 				{
-					try
-					{
-						int value = Convert.ToInt32(table.Rows[i][columnName]);
-						if (value > num)
-						{
-							num = value;
-						}
-					}
-					catch (Exception)
-					{
-					}
 				}
 			}
 			return num;
@@ -393,33 +359,7 @@
 		/// </summary>
 		protected double SOX(int index, string tableName, string columnName)
 		{
-			double num = 0.0;
-			DataTable dataTable = BMH.LP(index).OM(tableName);
-			if (dataTable == null)
-			{
-				return 0.0;
-			}
-			for (int i = 0; i < dataTable.Rows.Count; i++)
-			{
-				try
-				{
-					if (!dataTable.Rows[i].IsNull(dataTable.Columns[columnName]))
-					{
-						num += (double)dataTable.Rows[i][columnName];
-					}
-				}
-				catch (Exception)
-				{
-					try
-					{
-						num += Convert.ToDouble(dataTable.Rows[i][columnName]);
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return num;
+			return SOX(BMH.LP(index).OM(tableName), columnName);
 		}
 
 		protected double QOX(string tableName)
